The mail authorization code is saved exactly as typed. A pasted code with a stray space or newline is stored and later loaded with it, so sign-in probably fails. A whitespace-only entry is saved as a real code instead of counting as blank, which can overwrite an unreadable stored credential.

PrepareForSave decides what to do with the code using string.IsNullOrEmpty on AuthorizationCode, then encrypts the UTF-8 bytes of that string unchanged. Anything that is not literally empty counts as a real code, including surrounding spaces, tabs and line breaks. Load is the mirror image: it returns whatever the decrypted bytes decode to. An authorization code never legitimately starts or ends with whitespace, so padding from a paste goes through the whole round trip and probably reaches the mail login.

Take two inputs. With AuthorizationCode "abcd1234efgh5678 " (trailing space), the present code encrypts all seventeen characters, and a later Load returns them with the space. With AuthorizationCode "   " and CredentialUnavailable true, the first guard does not fire because the string is not empty. The second guard does not fire either, so "   " is encrypted and replaces the ciphertext the guard comment promises to keep. After the fix, the first input stores "abcd1234efgh5678". The second trims to empty and hits the keep-unchanged branch, so the stored ciphertext survives. If the same "   " arrives with a readable credential, it now clears the stored code instead of saving three spaces.

I normalise once, at the top of PrepareForSave. The trimmed value drives both blank checks and is the only thing turned into plaintext bytes. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the checks would fix the blank case but would still encrypt the padded string. The returned settings keep AuthorizationCode as the caller passed it. Only the ciphertext changes, so every caller gets the same shape of result as today. In Load I trim the decoded string, so codes already saved with padding by earlier versions come back clean without anyone retyping them. A stored code that decodes to whitespace only now loads as an empty code with CredentialUnavailable false. That matches a cleared code, and the next save wipes it.

A test should check four things. A padded code round-trips to its trimmed form. Whitespace-only input with CredentialUnavailable true leaves ProtectedAuthorizationCode untouched. Whitespace-only input with a readable credential clears it. A null AuthorizationCode still behaves as blank.

@@ -29,8 +29,8 @@
                 byte[] encrypted = Convert.FromBase64String(settings.ProtectedAuthorizationCode);
                 byte[] decrypted = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
                 // Only the byte buffer is zeroed; the returned string still holds the decoded
-                // plaintext.
-                try { return settings with { AuthorizationCode = Encoding.UTF8.GetString(decrypted), CredentialUnavailable = false }; }
+                // plaintext. Surrounding whitespace saved by earlier versions is dropped.
+                try { return settings with { AuthorizationCode = Encoding.UTF8.GetString(decrypted).Trim(), CredentialUnavailable = false }; }
                 finally { CryptographicOperations.ZeroMemory(decrypted); }
             }
             // Throwing here sends non-Windows platforms through the same catch, so they load as
@@ -47,12 +47,15 @@
 
     public static QqEmailNotificationSettings PrepareForSave(QqEmailNotificationSettings settings)
     {
+        // Surrounding whitespace is never part of the code, so a padded entry is stored trimmed
+        // and a whitespace-only entry counts as blank.
+        string code = (settings.AuthorizationCode ?? string.Empty).Trim();
         // An unreadable stored code left blank keeps its ciphertext unchanged.
-        if (settings.CredentialUnavailable && string.IsNullOrEmpty(settings.AuthorizationCode)) return settings;
+        if (settings.CredentialUnavailable && code.Length == 0) return settings;
         // A cleared code with a readable credential wipes the stored ciphertext and resets the
         // flag.
-        if (string.IsNullOrEmpty(settings.AuthorizationCode)) return settings with { ProtectedAuthorizationCode = string.Empty, CredentialUnavailable = false };
-        byte[] plain = Encoding.UTF8.GetBytes(settings.AuthorizationCode);
+        if (code.Length == 0) return settings with { ProtectedAuthorizationCode = string.Empty, CredentialUnavailable = false };
+        byte[] plain = Encoding.UTF8.GetBytes(code);
         try
         {
             if (OperatingSystem.IsWindows())
